The test helper that drives screens can only give one answer to every message box an action opens. When an action asks two questions in a row, such as "save?" followed by "confirm?", a test cannot answer No to the first and Yes to the second. It also cannot pick the answer from what the box says. So these paths stay untested, or the tests rely on every box getting the same answer. Tests should be able to give answers in the order the boxes appear, or choose an answer from each box's text. Existing calls must behave exactly as before.

Today `Ecran` runs an action and starts a 50 ms `Timer`. On each tick the timer walks `Application.OpenForms`. For every modal, visible form it has not seen before, it checks the type name. If the form is a `MessageBoxForm`, it reads the `msgbox_text` field into the returned list and sets `f.DialogResult` to the single `reponse` argument. Other modal forms go to the optional `dialogue` callback through `BeginInvoke`. The only say a test has over message boxes is that one `DialogResult`, which defaults to `Yes`.

That is the gap. Any action that raises more than one box gets the same answer for all of them. Suppose an action first asks whether to keep unsaved changes and then asks to confirm a deletion. With `reponse = DialogResult.No`, both boxes get No. With the default, both get Yes. The mixed path, No then Yes, cannot be reached. A test also cannot say "answer No only to the box whose text mentions saving", because the callback that sets `DialogResult` never passes the text on, even though the text is already in hand.

I want two additions. One lets a test list answers in the order the boxes open. The other lets a test pass a function from the message text to the answer. The function form is the general one, because an ordered list is just a function with a queue behind it, and a single answer is a function that ignores its input. So I move the timer logic into a new overload that takes a `Func<string, DialogResult>`. The existing signature becomes a one-line wrapper that passes `texte => reponse`. A second wrapper takes an `IEnumerable<DialogResult>`, copies it into a `Queue`, and hands over a lambda that dequeues.

I considered adding a `params DialogResult[]` overload instead of `IEnumerable<DialogResult>`. A call like `Ecran(() => ...)` would then match both the optional-parameter form and the expanded `params` form. The tie-break rules between default arguments and expanded params are subtle, and I do not want existing calls to start resolving somewhere else. With an `IEnumerable` or a `Func` as a required second parameter, the new overloads only apply when a test actually passes such an argument.

Overload resolution for existing callers therefore has to be checked. One test calls `Ecran(() => Cliquer(f, "btnVerifierChorence"))` and expects exactly `{ "Pas d'anomalie détectée" }` back. Another calls `Ecran(..., dialogue: d => ...)` with a named argument. In both cases the sequence and function overloads need a second argument that is not supplied, so only the original signature applies. A call passing `DialogResult.No` positionally also binds only to the original, since an enum converts neither to `IEnumerable<DialogResult>` nor to a delegate. Inside the wrapper, the lambda `texte => reponse` converts only to `Func<string, DialogResult>`. So each overload is unambiguous, and all three keep the optional `dialogue` parameter with the same meaning.

Edge cases for the sequence form. If a test gives fewer answers than boxes appear, I reuse the last answer instead of failing. Throwing from inside a timer tick that runs in a modal message loop would surface as an unhandled UI exception rather than a clean assertion failure. The test can still check the length of the returned list. If the list is empty, the fallback is `DialogResult.Yes`, the same default as the single-answer form, so an empty list behaves like a plain `Ecran(action)`. The queue is filled once, when `Ecran` is called, so a lazily built sequence is read only once.

Example: an action opens box A and then box B. Today, `Ecran(action, DialogResult.No)` answers No to both and returns `[A, B]`. With the new lines, `Ecran(action, new[] { DialogResult.No, DialogResult.Yes })` answers No to A and Yes to B and returns the same `[A, B]`. If a third box C appears, it also gets Yes. With the function form, `Ecran(action, t => t.Contains("enregistrer") ? DialogResult.No : DialogResult.Yes)` answers by content whatever the order.

The body itself barely changes. In the `MessageBoxForm` branch I read `msgbox_text` once into a local, add it to `messages` as before, and set `f.DialogResult` from `choix(texte)` instead of the fixed `reponse`. The `vues` set still makes sure each form is answered once. That matters for the queue, because a second tick on the same box must not dequeue a second answer. The visibility and modality checks and the `dialogue` path stay exactly as they are.

The doc comments need care. The existing summary on the single-answer signature is still true, because it still answers every box with the given response. I keep it and give each new overload its own summary: one for the ordered answers with the reuse-last and empty-means-Yes rules, and one for the text-based choice. I add no imports, because `System.Collections.Generic` already supplies `Queue` and `IEnumerable`, and `Func` comes from `System`.

As for tests of the helper itself: a screen test that opens two boxes in a row should show that the first gets the first answer and the second gets the second. The returned texts should stay in opening order. Existing tests that pass nothing or a single answer need no change. The sequence tests should also cover running out of answers and the empty list, because those fallback rules are what a test author would most likely misremember.

@@ -89,6 +89,33 @@
         /// </summary>
         public static List<string> Ecran(Action action, DialogResult reponse = DialogResult.Yes, Action<Form> dialogue = null)
         {
+            return Ecran(action, texte => reponse, dialogue);
+        }
+
+        /// <summary>
+        /// Comme Ecran avec une seule réponse, mais les boîtes de message reçoivent les réponses
+        /// dans l'ordre où elles s'ouvrent : la première boîte prend la première réponse, la
+        /// deuxième la deuxième, etc. Une fois la liste épuisée, les boîtes suivantes reprennent
+        /// la dernière réponse ; une liste vide revient à répondre Yes partout.
+        /// </summary>
+        public static List<string> Ecran(Action action, IEnumerable<DialogResult> reponses, Action<Form> dialogue = null)
+        {
+            Queue<DialogResult> suite = new Queue<DialogResult>(reponses);
+            DialogResult derniere = DialogResult.Yes;
+            return Ecran(action, texte =>
+            {
+                if (suite.Count > 0) derniere = suite.Dequeue();
+                return derniere;
+            }, dialogue);
+        }
+
+        /// <summary>
+        /// Lance l'action ; chaque boîte de message qu'elle ouvre est lue, puis fermée avec la
+        /// réponse que choix donne pour son texte, et chaque autre fenêtre modale est passée
+        /// à dialogue.
+        /// </summary>
+        public static List<string> Ecran(Action action, Func<string, DialogResult> choix, Action<Form> dialogue = null)
+        {
             List<string> messages = new List<string>();
             HashSet<Form> vues = new HashSet<Form>();
             Timer minuterie = new Timer { Interval = 50 };
@@ -99,8 +126,9 @@
                     if (!f.Modal || !f.Visible || !vues.Add(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(Champ<string>(f, "msgbox_text"));
-                        f.DialogResult = reponse;
+                        string texte = Champ<string>(f, "msgbox_text");
+                        messages.Add(texte);
+                        f.DialogResult = choix(texte);
                     }
                     else if (dialogue != null)
                         f.BeginInvoke(dialogue, f);
